The camera list in the Miscellaneous window only lets one camera be picked at a time, and every refresh of the list throws the pick away. Clearing out several cameras means repeating the same select and remove steps for each one.

I want to select several cameras and remove them all with one click. Cameras that are still listed after a refresh should stay selected. The remove button should keep naming a single selected camera, show how many are selected when there are more, and be disabled with its plain label when nothing is selected, including after the selection is cleared.

The limit on removal comes from two places that agree with each other. The list is created with SelectionType.Single, and the controller remembers the pick in one string, selectedListElement. The remove handler checks that string and passes it to OnRemoveCameraList once. Nothing in that chain can carry a second name, so changing the selection type alone would highlight several rows and still remove only one.

The second half of the problem is in SetCarouselListElements. Each call sets the button back to "Remove Camera", disables it and, unless it is given no names, builds a new ListView without any selection. MiscellaneousAction passes the full set of excluded cameras into that method and also subscribes to OnRemoveCameraList, so a removal probably ends in a rebuild. Whoever removes four cameras has to find and pick a row four times.

There is also a small leftover in the rebuild. It resets the button but not selectedListElement, so the field goes on holding the old name while the new list has nothing highlighted. Only the disabled button hides that. Once the selection is meant to survive a refresh, the field has to be trustworthy, so I want it recalculated on every rebuild.

Clearing the selection is the other loose end. The present selection callback takes FirstOrDefault, gets null, and then enables the button regardless with the text "Remove Camera " and nothing after it. The click handler does return early on null, so no harm follows, but the button offers an action it will not perform. With several rows that can be toggled on and off, an empty selection becomes a much more ordinary state, so the button should be disabled there.

I replace the string with an array, selectedListElements, and let one method, SetSelectedCameras, be the only place that assigns it after construction. The same method derives the button's text and enabled state from the array. Both the selection callback and the rebuild go through it, so the button and the remembered names cannot drift apart the way they can today.

For the callback to the outside I keep OnRemoveCameraList as Action<string> and raise it once per selected name. A new callback taking a whole collection would look tidier, but the existing subscriber is written for one name, and a second route for the same action would leave two contracts to maintain. Calling it repeatedly needs nothing new from the subscriber, apart from tolerating several calls in a row, which a handler that removes one name and refreshes the list should do.

That choice makes re-entrancy the point to be careful about. The handler may call SetCarouselListElements while RemoveSelectedCameras is still looping, and that call replaces selectedListElements. Because SetSelectedCameras always assigns a fresh array and never alters the old one, the foreach keeps walking the array it started with. Had I used a List and cleared it in place, the first rebuild would break the enumeration.

Take a list of Cam1, Cam2, Cam3 and Cam4 where the user wants Cam2 and Cam4 gone. Today, picking Cam2 and then Cam4 leaves only Cam4 selected, the button reads "Remove Camera Cam4", and a click reports Cam4 alone. Cam2 needs another round. With the new lines, adding Cam4 to the selection with the platform's usual modifier key gives an array of both names and the text "Remove 2 Cameras", and one click reports Cam2 and Cam4.

If the handler rebuilds after each name, the first call leaves Cam1, Cam3 and Cam4. FindSelectedIndices finds Cam4 at index 2, so that row stays selected and the button briefly reads "Remove Camera Cam4". The loop then reports Cam4, the next rebuild gets Cam1 and Cam3, no index matches, and the button ends up disabled as "Remove Camera". The intermediate state is consistent at every step, which is why I do not clear the selection before looping. Clearing it first would also leave rows highlighted but forgotten if a handler chose not to rebuild.

Keeping the selection works by name and not by row number, because rows shift when a camera is added or removed. If Cam2 is selected in a list of Cam1 and Cam2 and the refresh brings Cam0, Cam1 and Cam2, the old index 1 would now point at Cam1, whereas matching the name finds index 2. The indices are computed before the array is replaced, and they are materialised with ToArray, so the later assignment cannot affect them.

The restored rows are set with SetSelectionWithoutNotify before the selection callback is attached. The remembered names and the button are already right by then, so there is nothing to announce. The selection type has to be Multiple before the indices are applied, otherwise a single-selection list could keep only one of them.

A few inputs deserve a thought. An empty argument list yields no indices, so the button is disabled before the method returns early with the empty label. The present click check also ignores an empty name, and I keep that by filtering such names out in SetSelectedCameras; selecting only a nameless row therefore leaves the button disabled. If the same name appeared twice, a refresh would select both rows, but camera names in an exclusion list are probably unique, so I accept that.

One consequence is noticeable beyond adding and removing: any refresh, including one that follows a reset, keeps names that are still listed selected, with the button enabled. I think that is the right reading of a list that refreshes under the user's hand, and nothing is removed without a click. An ordinary click without a modifier still selects just that row and gives the same "Remove Camera Cam2" text as now.

A test should pin down the sequence and not only the end state. With a subscriber that rebuilds the list after each call, selecting two of four cameras and clicking once must report each of the two names exactly once and leave the button disabled. Beyond that I would check that a refresh with an extra camera in front keeps the same name selected, that a refresh lacking the name drops it, that clearing the selection disables the button with the plain label, and that the three label forms appear for zero, one and several names.

@@ -32,16 +32,22 @@
     private ListView oldList;
     private Button AddCameraButton, RemoveCameraButton;
     /// <summary>
-    /// Name of the last camera picked in the list. The remove button ignores clicks while this is
-    /// null or empty.
-    /// </summary>
-    private string selectedListElement;
+    /// Names of the cameras currently selected in the list. A rebuild of the list keeps the names
+    /// that are still present and drops the others. Only SetSelectedCameras assigns a new array, and
+    /// the array itself is never modified, so it can be enumerated while the list is rebuilt.
+    /// </summary>
+    private string[] selectedListElements = new string[0];
 
     /// <summary>
     /// These are raised by button clicks and may be left unassigned. Each is invoked with ?. so a
     /// click with no handler does nothing.
     /// </summary>
     public Action OnResetButton, OnApplyButton, OnAddCameraButton;
+    /// <summary>
+    /// Raised with one camera name at a time. Removing several selected cameras raises it once for
+    /// each of them, and a handler may rebuild the list between two calls. It may be left
+    /// unassigned like the callbacks above.
+    /// </summary>
     public Action<string> OnRemoveCameraList;
 
     public override string Name => "Miscellaneous";
@@ -200,11 +206,7 @@
         RemoveCameraButton = document.rootVisualElement.Q<Button>("remove-camera-button");
         RemoveCameraButton.RegisterCallback<ClickEvent>(evt => 
         {
-            // Nothing is removed until an item has been selected in the current list.
-            if (String.IsNullOrEmpty(selectedListElement))
-                return;
-
-            OnRemoveCameraList?.Invoke(selectedListElement);
+            RemoveSelectedCameras();
         });
 
         document.rootVisualElement.Q<Button>("reset-button").RegisterCallback<ClickEvent>(evt =>
@@ -246,12 +248,17 @@
         LogoController.Instance.Initialize(data);
     }
 
+    /// <summary>
+    /// Replaces the camera list with the given names. Cameras that were selected before and are
+    /// still among the names stay selected.
+    /// </summary>
     public void SetCarouselListElements(params string[] elements)
     {
-        // Each rebuild resets the remove button to disabled with its generic label, because a
-        // fresh list has no selection yet.
-        RemoveCameraButton.text = "Remove Camera";
-        RemoveCameraButton.SetEnabled(false);
+        // The old selection is matched by name, because rows move when cameras are added or
+        // removed. The remove button is refreshed along with it, so it ends up disabled when none
+        // of the selected cameras is left.
+        int[] keptIndices = FindSelectedIndices(elements);
+        SetSelectedCameras(keptIndices.Select(i => elements[i]).ToArray());
 
         // Takes the previous list out of the container so that lists never stack up across calls.
         if(oldList != null)
@@ -281,16 +288,13 @@
         });
 
         listView.style.flexGrow = 1;
-        listView.selectionType = SelectionType.Single;
+        listView.selectionType = SelectionType.Multiple;
+        // The kept names are already stored, so only the rows need to be highlighted again.
+        listView.SetSelectionWithoutNotify(keptIndices);
         listView.onSelectionChange += obj =>
         {
-            // FirstOrDefault yields null when the selection is cleared. In that case the button is
-            // still enabled and reads "Remove Camera ", but clicks stop at the null check.
-            // Selecting "Cam2" instead sets the text to "Remove Camera Cam2".
-            var selectedListElement = obj.FirstOrDefault() as string;
-            this.selectedListElement = selectedListElement;
-            RemoveCameraButton.SetEnabled(true);
-            RemoveCameraButton.text = "Remove Camera " + selectedListElement;
+            // obj holds every selected item, and is empty when the selection is cleared.
+            SetSelectedCameras(obj.OfType<string>().ToArray());
         };
 
         CameraListContainer.Add(listView);
@@ -298,4 +302,49 @@
         EmptyLabel.style.display = DisplayStyle.None;
         oldList = listView;
     }
+
+    /// <summary>
+    /// Returns the positions in elements whose names are currently selected.
+    /// </summary>
+    private int[] FindSelectedIndices(string[] elements)
+    {
+        return Enumerable.Range(0, elements.Length)
+            .Where(i => selectedListElements.Contains(elements[i]))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Stores the selected names and brings the remove button in line with them. Empty names are
+    /// left out, since they cannot be removed.
+    /// </summary>
+    private void SetSelectedCameras(string[] cameras)
+    {
+        selectedListElements = cameras.Where(camera => !String.IsNullOrEmpty(camera)).ToArray();
+
+        RemoveCameraButton.text = GetRemoveButtonText();
+        RemoveCameraButton.SetEnabled(selectedListElements.Length > 0);
+    }
+
+    private string GetRemoveButtonText()
+    {
+        switch (selectedListElements.Length)
+        {
+            case 0:
+                return "Remove Camera";
+            case 1:
+                return "Remove Camera " + selectedListElements[0];
+            default:
+                return "Remove " + selectedListElements.Length + " Cameras";
+        }
+    }
+
+    private void RemoveSelectedCameras()
+    {
+        // A handler that rebuilds the list replaces selectedListElements. The loop keeps going
+        // through the array it started with, so every camera selected at the click is reported.
+        foreach (string camera in selectedListElements)
+        {
+            OnRemoveCameraList?.Invoke(camera);
+        }
+    }
 }
